The tests for a refused and an unreachable player info request claim that the transit stops there, but they look at the requests the moment the answer is in. A transit that carries on a few frames later would still pass. Both tests should give it time to go wrong, and the refused case should also check the scene.

In both failure tests the checks follow directly on `ScreenRig.Await`, which probably returns as soon as the awaited request has ended. The list in `ScreenRig.Requests` is therefore a snapshot taken before whatever the transit might do next. The refused case never looks at the scene at all, so the "transit stops" part of its name rests on that early snapshot alone. The unreachable case does compare `Application.loadedLevelName` with `Scene_Empty`, but equally early.

Suppose the transit ignored `ERR_NOT_EXISTS_USER_DATA` and sent an item request two frames after the answer. Under the present lines the list still holds `LOBBY/GetPlayerInfo` and `LOG/ClientReport` when it is compared, and the test passes. With frames run first, the list holds a third entry and the comparison fails. A popup that opens a frame late after the dead server has the same effect: `PopupTexts` is still empty now, while after the wait it is not.

I want one shared helper, because both tests need the same three steps: let frames run, compare the whole request list, and compare the scene name. Comparing the full list is stricter than checking that `LOBBY/TransitScene` is absent, since any stray follow-up shows. I prefer `Engine.RunFrames` to waiting with `Engine.RunUntil` for something that must not happen, as that would always spend its full time limit. Thirty frames is a judgement: it leaves ample room for a follow-up that starts on the next frames, though it cannot rule out one delayed much longer.

In the unreachable case the helper has to run before the popup check, so that "quietly" covers the later frames too, and before the third `CheckMaxiumAsset`, which adds a request of its own. Both tests should expect `Scene_Empty`, the scene the login leaves; the refused one probably starts from the same login, which a run should confirm. The popup and log checks all remain.

@@ -47,8 +47,16 @@
         CommonDataCenter.SendTransitScene();
         Assert.True(ScreenRig.Await("LOBBY/GetPlayerInfo"));
         Assert.Equal(new[] { Localization.Get("ERR_NOT_EXISTS_USER_DATA") }, ScreenRig.PopupTexts());
-        Assert.Equal(new[] { "LOBBY/GetPlayerInfo", "LOG/ClientReport" }, ScreenRig.Requests);
+        AssertTransitStopped("LOBBY/GetPlayerInfo", "LOG/ClientReport");
         Assert.True(ScreenRig.Logged("error report ERR_NOT_EXISTS_USER_DATA"));
+    }
+
+    /// <summary>Some frames after the failure only these requests were sent and no scene was opened.</summary>
+    static void AssertTransitStopped(params string[] requests)
+    {
+        Engine.RunFrames(30);   // a transit that went on would send its next request in these
+        Assert.Equal(requests, ScreenRig.Requests);
+        Assert.Equal("Scene_Empty", Application.loadedLevelName);   // as the login left it
     }
 
     [Fact]
@@ -64,10 +72,9 @@
         shop.CheckMaxiumAsset(1, 1);
         shop.CheckMaxiumAsset(1, 1);   // the same page while the first waits: dropped
         Assert.True(ScreenRig.Await("ITEM/GetUserAsset"));
-        Assert.Equal(new[] { "LOBBY/GetPlayerInfo", "ITEM/GetUserAsset" }, ScreenRig.Requests);
+        AssertTransitStopped("LOBBY/GetPlayerInfo", "ITEM/GetUserAsset");
         Assert.True(ScreenRig.Logged("duplicate request dropped"));
-        Assert.Empty(ScreenRig.PopupTexts());
-        Assert.Equal("Scene_Empty", Application.loadedLevelName);   // as the login left it
+        Assert.Empty(ScreenRig.PopupTexts());   // nor did one open in the frames since
 
         shop.CheckMaxiumAsset(1, 1);   // the failed one no longer holds the page
         Engine.RunFrames(3);
